When a counter cannot be exported because it refers to a remote counter, the message gives only a general reason. It does not say which counter was refused or which remote counters are in the way. The question about loading a network during an import is just as vague: it names neither the counter nor the target. Anyone handling several counters has to guess what each box is about. Both messages should identify the nodes concerned as the tree shows them, and stay readable when many remote counters are involved. The existing wording, buttons and results must stay the same.

Two message boxes in this file concern one particular counter, and neither says which. On export, as soon as the check meets a node whose name is REMOTE_COUNTER, it shows resource 10508 and returns null. On import, when deferred loading is on and the target panel's UI is not loaded, it shows resource 10614 as a yes/no question. Both pass the resource text straight to CMessageBox.Show with nothing filled in, so the text cannot depend on the nodes involved.

That matters most when several counters are handled in a row. Besides the menu commands for the current node, the program also exports with a scope taken from an export form and imports at a computed free position, in both cases leaving tree view updating to the caller. Those calls probably run in loops over a selection. A user who picks several counters and gets two refusals then has two identical boxes and no way to tell them apart.

The code already knows everything that is missing. On export it has the counter and the list of referenced nodes in arrNode. On import it has the exported counter, the target network and that network's panel. The fix is therefore one of presentation: put those nodes into the text, without touching the decision to refuse or to ask.

For the node text I want what the user sees in the tree. LinkedTreeNode, taken as a TreeNode, gives access to exactly that through its Text. A name could also be read from a node property, but that would mean assembling a display name a second time, and the result could differ from the tree. Using the tree text means the user can look for the same string on screen.

I do not want to rewrite the two resource strings with placeholders. Their wording is localised, and I would have to change every language together with this code. Hard-coded labels such as "Counter:" would mix English into a translated box. So the resource text stays first and complete, followed by a blank line, then the counter on its own line, then the related nodes indented below it. The layout carries the relation without new words.

On export, stopping at the first remote counter is enough to refuse, but not enough to explain. If only that one were named, the user would remove it, try again and meet the next one. The message should list all of them. I could let the check run to the end and collect as it goes, but then an entry after the first remote counter that is not a usable node could raise an exception where today the refusal simply appears. I prefer to leave the check as it is and, once it has hit, walk arrNode separately with a tolerant cast.

The separate walk, GetRemoteCounters, skips anything that is not a configuration node or is not a REMOTE_COUNTER. It also skips a node it already holds, since a counter can plausibly refer to the same remote counter more than once. I remove duplicates by node and not by text, because two different nodes may carry equal text and both deserve a line. On import the panel and the network could also share a name, and hiding one of them would be misleading.

On import the related nodes are the panel and the network, in that order. The load call takes oIn.PanelNode, so the panel is what the user agrees to load, while the network is where the counter goes. Naming only one would leave the question half answered on a panel with more than one network. The caption, the Yes/No buttons and the question icon are passed as before, and the comparison with DialogResult.Yes is untouched.

Missing text needs care precisely because this question appears when the panel is not loaded. The network below it may have no tree node at that moment, and I cannot assume otherwise. The text helper returns an empty string for a missing node, a missing tree node or blank text, and the message builder leaves such nodes out. If nothing at all can be named, it returns the resource text alone, which is exactly today's message. The worst outcome is therefore the present behaviour.

A long list is the other edge. A message box grows with its text, and one taller than the screen can push its button out of reach. I limit the related nodes to ten lines and follow them with one line of three dots when more remain. Ten is a judgement, not a measured figure, and it sits in a single constant. Exactly ten nodes show no dots; eleven show ten names and the dots. The import question has at most two related nodes, so the limit never applies there.

Take a counter shown in the tree as "7 Total" that refers to "12 Hall", "13 Yard" and "12 Hall" again, all the two remote counters behind those texts. Today the box contains the text of resource 10508 and nothing more, and the method returns null. Afterwards the same text is followed by a blank line, "7 Total", and then "12 Hall" and "13 Yard", each indented by four spaces. The method still returns null, and the repeated reference does not produce a third line.

For import, take an exported counter shown as "3 Gate", going into a network "Net 1" on an unloaded panel "Panel B". Today the question is the bare text of resource 10614. Afterwards it is that text, a blank line, "3 Gate", then "Panel B" and "Net 1" indented. If "Net 1" has no tree node yet, its line is absent and the other two remain. Answering Yes still leads to the same load call.

The composition belongs in small private helpers shared by both methods, because the layout, the omission of blank names and the limit should not drift apart between export and import. StringBuilder suits the step-by-step composition and needs System.Text to be imported. The signatures of ExportCounter and ImportCounter stay as they are, so existing calls compile and receive the same return values. The header and the returns descriptions should say what the boxes now contain and when null or false comes back, since a caller meets those results together with the messages.

Tests should pin the message builder above all: text with a counter and two nodes, text with no nameable node returning the input unchanged, and the boundary between ten and eleven related nodes. For the collection, a list with a repeated remote counter, an ordinary counter and an entry that is not a node should yield one result. It is also worth checking by hand that CMessageBox shows line breaks and leading spaces as expected, because I rely on it behaving like an ordinary message box.

@@ -6,7 +6,9 @@
  * scope and re-sorts the exports. ImportCounter adds a used counter under the target network's
  * imports and a remote counter under that panel's counter admin node, links the two, and copies
  * the local id and name from the exported counter. When bControlTreeView is true, both methods
- * wrap their changes in BeginUpdate/EndUpdate on the panel tree view.
+ * wrap their changes in BeginUpdate/EndUpdate on the panel tree view. The refusal shown by
+ * ExportCounter and the load question shown by ImportCounter name the nodes they concern, using
+ * the texts of the tree view.
  */
 using BRATEZA.PanelConfig.TransferToolMessages;
 using System.Collections;
@@ -20,6 +22,7 @@
 using BRATEZA.PanelConfig.MagicPanelCommunication;
 using Localization;
 using System.Linq;
+using System.Text;
 using BRATEZA.PanelConfig.MagicPanelToolbar;
 
 namespace BRATEZA.PanelConfig.ConfigControl
@@ -33,7 +36,8 @@
         /// and return the Exported Counter
         /// </summary>
         /// <param name="oCounterNode">Counter Node</param>
-        /// <returns>Exported Counter Node</returns>
+        /// <returns>Exported Counter Node, or null if the Counter references a remote Counter; the
+        /// message shown then names the Counter and the remote Counters it references</returns>
         public override CTreeNodeExportedCounter ExportCounter(CTreeNodeCounter oCounterNode, bool bGroupScope, bool bControlTreeView)
         {
 
@@ -56,7 +60,9 @@
                     {
                         if (oTempNode.GetNodeName() == "REMOTE_COUNTER")
                         {
-                            CMessageBox.Show(m_oEnv.GetResource(10508));
+                            // One remote counter is enough to refuse, but all of them are named, so
+                            // the user can resolve them in one go.
+                            CMessageBox.Show(BuildCounterMessage(m_oEnv.GetResource(10508), oCounterNode as IConfigurationNode, GetRemoteCounters(arrNode)));
                             return null;
                         }
                     }
@@ -126,7 +132,8 @@
         /// <param name="oExportedCounter">Exported Counter Node</param>
         /// <param name="oIn">Network into which the Counter is imported</param>
         /// <param name="sLocalIdValue">Local Id of the imported Counter</param>
-        /// <returns>True if the Counter was imported</returns>
+        /// <returns>True if the Counter was imported, false if the user declined to load the
+        /// target; the question names the Counter, the Panel and the Network</returns>
 
         public override bool ImportCounter(CTreeNodeExportedCounter oExportedCounter, CTreeNodeNetwork oIn, string sLocalIdValue, bool bControlTreeView)
         {
@@ -154,7 +161,13 @@
             // To Load the Remote Network if not Loaded...
             if (m_oEnv.DeferredLoading == true && oIn.PanelNode.IsUILoaded == false)
             {
-                if (DialogResult.Yes == CMessageBox.Show(m_oEnv.GetResource(10614), m_oEnv.m_sGeneralCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                // The panel is what gets loaded and the network is where the counter goes, so the
+                // question names both.
+                List<IConfigurationNode> arrTargetNodes = new List<IConfigurationNode>();
+                arrTargetNodes.Add(oIn.PanelNode as IConfigurationNode);
+                arrTargetNodes.Add(oIn as IConfigurationNode);
+                string sLoadQuestion = BuildCounterMessage(m_oEnv.GetResource(10614), oExportedCounter as IConfigurationNode, arrTargetNodes);
+                if (DialogResult.Yes == CMessageBox.Show(sLoadQuestion, m_oEnv.m_sGeneralCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 {
                     this.LoadUnloadNetwork(oIn.PanelNode, true, true);
                 }
@@ -301,5 +314,84 @@
         }
        
         #endregion
+
+        #region Counter Messages
+        /// <summary>
+        /// Most related nodes listed in one message, so that the box does not outgrow the screen.
+        /// </summary>
+        private const int MaxNodesInCounterMessage = 10;
+
+        /// <summary>
+        /// Returns the remote counters among the given nodes, each one once and in list order.
+        /// Entries that are not configuration nodes are skipped.
+        /// </summary>
+        private List<IConfigurationNode> GetRemoteCounters(ArrayList arrNodes)
+        {
+            List<IConfigurationNode> arrRemoteNodes = new List<IConfigurationNode>();
+            foreach (object oItem in arrNodes)
+            {
+                IConfigurationNode oNode = oItem as IConfigurationNode;
+                if (oNode == null || oNode.GetNodeName() != "REMOTE_COUNTER")
+                    continue;
+                if (arrRemoteNodes.Contains(oNode) == false)
+                    arrRemoteNodes.Add(oNode);
+            }
+            return arrRemoteNodes;
+        }
+
+        /// <summary>
+        /// Returns the text the tree view shows for the node, or an empty string if the node has no
+        /// tree node, which can be the case while its panel is not loaded.
+        /// </summary>
+        private string GetCounterMessageNodeText(IConfigurationNode oNode)
+        {
+            if (oNode == null)
+                return string.Empty;
+            TreeNode oTreeNode = oNode.LinkedTreeNode as TreeNode;
+            if (oTreeNode == null || oTreeNode.Text == null)
+                return string.Empty;
+            return oTreeNode.Text.Trim();
+        }
+
+        /// <summary>
+        /// Adds the counter and, indented below it, the related nodes to a localised message. No
+        /// labels are added, so the result fits every language. Nodes without a text are left out;
+        /// if none has a text, the message is returned unchanged.
+        /// </summary>
+        private string BuildCounterMessage(string sMessage, IConfigurationNode oCounter, List<IConfigurationNode> arrRelatedNodes)
+        {
+            string sCounter = GetCounterMessageNodeText(oCounter);
+            List<string> arrRelatedTexts = new List<string>();
+            foreach (IConfigurationNode oNode in arrRelatedNodes)
+            {
+                string sNodeText = GetCounterMessageNodeText(oNode);
+                if (sNodeText.Length > 0)
+                    arrRelatedTexts.Add(sNodeText);
+            }
+            if (sCounter.Length == 0 && arrRelatedTexts.Count == 0)
+                return sMessage;
+
+            StringBuilder oText = new StringBuilder(sMessage);
+            oText.AppendLine();
+            if (sCounter.Length > 0)
+            {
+                oText.AppendLine();
+                oText.Append(sCounter);
+            }
+            int iListed = 0;
+            foreach (string sRelatedText in arrRelatedTexts)
+            {
+                oText.AppendLine();
+                if (iListed == MaxNodesInCounterMessage)
+                {
+                    oText.Append("    ...");
+                    break;
+                }
+                oText.Append("    ").Append(sRelatedText);
+                iListed++;
+            }
+            return oText.ToString();
+        }
+        #endregion
     }
 }
